The chart can mark only one level on its value axis: zero, and only when the range runs from below zero to above it. A target, limit or average cannot be shown at all, so readers must judge by eye which bars reach it. The zero plane's light grey is also fixed in the drawing code, so it can be neither recoloured nor switched off. Let callers mark any values they choose with planes in their own paints, correct on inverted charts too, and let them recolour or hide the zero plane. Charts that set none of this must look as they do now.

The need shows in DrawZeroPlane. It returns when the lower bound is at or above zero or the upper bound is at or below it. Otherwise it works out how high zero sits in a cube two units tall, shifts the four floor corners up by that much and fills the result. Everything needed to place a plane at some other value is there, except that the value is written into the formula as zero.

The formula is 2 * abs(lower) / (upper - lower), which is the general expression 2 * (value - lower) / (upper - lower) with value set to zero. The two agree whenever lower is negative, and the early return guarantees that at this point. For a range of -50 to 150 both give 0.5, or 1.5 when the plot is inverted. I can therefore move the calculation into a helper that takes a value, and the zero plane stays exactly where it is.

The colour is the second half of the problem. It is built inside the method as grey 200 with alpha 128, so a caller has no handle on it. I turn it into a field that starts with that same colour, with a getter and a setter. A null paint hides the plane, which matches the way a null wall or grid paint already works in this class.

For the other values I want one entry point, setValuePlane, which takes a value and a paint. Calling it again for the same value replaces the paint, and passing null removes the plane. That avoids a separate remove method and keeps null meaning "not shown" throughout. A getter returns the paint for a value, and clearValuePlanes drops all of them for callers that reuse a plot.

A single "target value" property would be smaller, but it would fail as soon as someone wanted a lower and an upper limit. A public marker class would allow labels and strokes, but it would add a type to the program for something that is only a number and a paint today. A map from value to paint covers the need.

The map is sorted, because order matters with translucent paints: each fill blends with what lies beneath it. Assuming the usual view from above, lower planes should be painted first. Ascending values give that order on a normal chart, but inversion turns the heights over, so the walk has to run from the highest value down in that case. TreeMap offers both directions, while a hashtable would leave the order to chance.

Take a range of 0 to 100 with a target of 75. Today nothing can be drawn: DrawZeroPlane returns at once because the lower bound is zero, and there is no other route. With the change the offset is 2 * 75 / 100 = 1.5, three quarters of the way up. On an inverted plot it becomes 0.5. For the range -50 to 150 and a value of 100, the offsets are 1.5 and 0.5.

The bounds need a decision. The zero plane is skipped when zero is exactly on an end of the range, and I keep that, since otherwise every ordinary chart starting at zero would suddenly gain a plane. For values the caller names, being inclusive is better: a target of 100 on an axis ending at 100 is quite normal, and its silent disappearance would look like a fault. Values outside the range are skipped, because a plane there would float above or below the cube.

Two numeric cases follow from being inclusive. If both bounds are equal, the division would have a zero divisor, so I return before any plane is drawn. A NaN value must not reach the geometry either, so the test is written as the negation of "inside the range", which NaN fails. I do not widen the range to take in a planned value: the axis labels read the plot's range too, and a marker that changes the scale is a different feature. A caller who wants a target above the data can set the range.

A flat plane seen at a shallow angle can be hard to place against the axis. I therefore also draw a line along both walls at the same height, in the plane's own paint. The two grid loops already draw such a line, each with its own three shifted corners and two DrawLine calls. A small helper that takes the corners and an offset can serve the loops and the planes alike. The offsets the loops use do not change, so neither do the grid lines. The zero plane gets no wall line, because that would alter existing charts.

The value planes belong after the grid lines and before the renderer's saved paint is restored. Drawn earlier, a plane's wall line could be crossed or covered by a grid line at the same height. Drawn there, the plane lies over the grid, and the restore still leaves the renderer with the paint it had on entry. Axes and series come later and paint over the planes. A tall bar hides the part of a plane behind it, but it also hides the part that should pass in front. That is a limit of this layered drawing and not something to solve here.

The new code reads the bounds through getRange, not from the field. The axis code takes the range through that getter as well, so labels and planes rest on the same numbers. The step-width loop keeps reading the field, since changing that is no part of this work. When no value plane is set, the new drawing method returns before it asks for the range at all.

Existing callers should notice nothing. The chart builder creates the plot from a dataset and sets a style and axes, and none of those calls changes. The new map starts empty and the zero plane paint starts at the old colour. The comment on the inverted field has to change, since it says that DrawZeroPlane does the mirroring and that now happens in the shared offset helper. The description at the top of the class should name the new layer too.

A test should pin down the offsets first, for instance by recording the polygons a renderer is asked to fill: 1.5 for 75 in 0 to 100, 0.5 for the same value inverted, and 2 for 100. It should check that 101 and NaN draw nothing, that an equal pair of bounds draws nothing, and that two planes are filled in opposite orders on normal and inverted plots. It should also check that the default zero plane still sits at 0.5 for -50 to 150 in the old grey, and that a null paint removes it.

@@ -2,9 +2,9 @@
  * Draws a three-dimensional category chart into a Java2D graphics context and holds the styling,
  * dataset and axis settings that the drawing code reads. draw checks the area and the data, trims
  * insets, saves the graphics state and calls DrawPlot. DrawPlot fits the plot into the view, then
- * draws walls and grid, then axes, then series, so later layers paint over earlier ones. One
- * renderer instance is shared by every drawing step and carries the current graphics and paint
- * between them. Series colours come from getPaint, which fills a cache from the drawing supplier
+ * draws walls, grid and value planes, then axes, then series, so later layers paint over earlier
+ * ones. One renderer instance is shared by every drawing step and carries the current graphics and
+ * paint between them. Series colours come from getPaint, which fills a cache from the drawing supplier
  * on first use; replacing the supplier empties that cache.
  */
 using System;
@@ -81,9 +81,16 @@
         private Integer divisionsCount;
         private Double stepWidth;
         /// <summary>
-        /// When true, DrawZeroPlane places the plane at 2 minus its normal offset.
+        /// When true, GetValueOffset places the zero plane and the value planes at 2 minus their
+        /// normal offset.
         /// </summary>
         private bool inverted;
+        private Paint zeroPlanePaint;
+        /// <summary>
+        /// Paints of the value planes, keyed and sorted by the value each plane marks.
+        /// </summary>
+        [IKVM.Attributes.Signature("Ljava/util/TreeMap<Ljava/lang/Double;Ljava/awt/Paint;>;")]
+        private TreeMap valuePlanes;
 
         [IKVM.Attributes.LineNumberTable(new byte[]
             {159, 106, 98, 105, 104, 108, 108, 108, 104, 108, 123, 123, 123, 123, 123, 104, 104, 104, 104, 108, 108,
@@ -115,6 +122,9 @@
             this.chartStyle = ChartStyle.DefaultStyle;
             this.autoSummaryAxisFormatting = true;
             this.inverted = false;
+            // Alpha 128 makes the zero plane half transparent.
+            this.zeroPlanePaint = new Color(200, 200, 200, 128);
+            this.valuePlanes = new TreeMap();
             // Installs the supplier type that getPaint casts to. Any other supplier type would
             // make that cast fail.
             this.setDrawingSupplier(new report.chart.jfree.CustomDrawingSupplier());
@@ -276,6 +286,30 @@
             // View parameters live in the renderer, not in a field of this plot, and getViewParams
             // reads them back from there.
             this.renderer.setViewParams(viewParams);
+        }
+
+        /// <summary>
+        /// Sets the paint of the plane drawn at zero. Null hides that plane.
+        /// </summary>
+        public virtual void setZeroPlanePaint(Paint zeroPlanePaint) {
+            this.zeroPlanePaint = zeroPlanePaint;
+        }
+
+        /// <summary>
+        /// Marks a value with a horizontal plane in the given paint, replacing any earlier paint
+        /// for the same value. A null paint removes the plane. Values outside the range are kept
+        /// but not drawn.
+        /// </summary>
+        public virtual void setValuePlane(double value, Paint paint) {
+            Double key = Double.valueOf(value);
+            if (paint != null)
+                ((Map) this.valuePlanes).put(key, paint);
+            else
+                ((Map) this.valuePlanes).remove(key);
+        }
+
+        public virtual void clearValuePlanes() {
+            ((Map) this.valuePlanes).clear();
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] {158, 218, 66, 104})]
@@ -371,13 +405,7 @@
                         // offsets 0.5, 1.0 and 1.5. No line is drawn at 100 because the loop test
                         // is strict.
                         double num4 = 2.0 / (num2 - num) * num3;
-                        geom.Point4D d2 = corners[0].OffsetY(num4 * j);
-                        geom.Point4D d3 = corners[1].OffsetY(num4 * j);
-                        geom.Point4D d4 = corners[2].OffsetY(num4 * j);
-                        // Each grid line runs along both walls at the same height, from corner 0
-                        // to corner 1 and from corner 1 to corner 2.
-                        this.renderer.DrawLine(d2, d3);
-                        this.renderer.DrawLine(d3, d4);
+                        this.DrawWallLine(corners, num4 * j);
                     }
                 } else {
                     // Otherwise the helper decides the number of divisions. With 4 divisions the
@@ -387,15 +415,14 @@
                         this.renderer.setPaint(this.getGridLinesPaint());
                         double num6 = 2.0 / num5;
                         for (int j = 1; j < num5; j++) {
-                            geom.Point4D d5 = corners[0].OffsetY(num6 * j);
-                            geom.Point4D d6 = corners[1].OffsetY(num6 * j);
-                            geom.Point4D d7 = corners[2].OffsetY(num6 * j);
-                            this.renderer.DrawLine(d5, d6);
-                            this.renderer.DrawLine(d6, d7);
+                            this.DrawWallLine(corners, num6 * j);
                         }
                     }
                 }
             }
+
+            // Value planes come after the grid, so no grid line covers their wall lines.
+            this.DrawValuePlanes(corners);
 
             this.renderer.setPaint(paint);
         }
@@ -447,24 +474,69 @@
             // or ends at zero draws no plane.
             if (lowerBound >= 0 || upperBound <= 0)
                 return;
-            // This is the height of zero above the floor in the two-unit cube. For range -50..150
-            // it is 2 * 50 / 200 = 0.5, or 1.5 when the plot is inverted.
-            double num = 2 * Math.abs(lowerBound) / (upperBound - lowerBound);
-            if (this.isInverted())
-                num = 2 - num;
-            geom.Point4D[] corners = cytanor.chart3d.Chart3DHelper.CubeCorners;
+            if (this.getZeroPlanePaint() != null)
+                this.FillPlane(cytanor.chart3d.Chart3DHelper.CubeCorners, this.GetValueOffset(0), this.getZeroPlanePaint());
+        }
+
+        private void DrawValuePlanes(geom.Point4D[] corners) {
+            if (this.valuePlanes.isEmpty())
+                return;
+            double lowerBound = this.getRange().getLowerBound();
+            double upperBound = this.getRange().getUpperBound();
+            // A range without extent has no height to place a plane at.
+            if (upperBound <= lowerBound)
+                return;
+            // Planes are painted from the lowest to the highest, so translucent paints blend in the
+            // right order. Inversion turns the heights over, so the values are then walked downwards.
+            Iterator iterator = (this.isInverted()
+                ? this.valuePlanes.descendingKeySet()
+                : this.valuePlanes.navigableKeySet()).iterator();
+            while (iterator.hasNext()) {
+                double value = ((Double) iterator.next()).doubleValue();
+                // Both bounds count as inside. The negated test also skips NaN.
+                if (!(value >= lowerBound && value <= upperBound))
+                    continue;
+                double offset = this.GetValueOffset(value);
+                this.FillPlane(corners, offset, this.getValuePlanePaint(value));
+                this.DrawWallLine(corners, offset);
+            }
+        }
+
+        /// <summary>
+        /// Height of a value above the floor in the two-unit cube. For range -50..150 zero lies at
+        /// 2 * 50 / 200 = 0.5, or at 1.5 when the plot is inverted.
+        /// </summary>
+        private double GetValueOffset(double value) {
+            double lowerBound = this.getRange().getLowerBound();
+            double upperBound = this.getRange().getUpperBound();
+            double num = 2 * (value - lowerBound) / (upperBound - lowerBound);
+            return this.isInverted() ? 2 - num : num;
+        }
+
+        /// <summary>
+        /// Fills a copy of the floor raised by the offset. The renderer keeps the paint afterwards;
+        /// DrawGridAndWalls restores the saved paint at its end.
+        /// </summary>
+        private void FillPlane(geom.Point4D[] corners, double offset, Paint paint) {
             geom.Polygon3D faceToFill = new geom.Polygon3D(new geom.Point4D[4]
             {
-                corners[0].OffsetY(num),
-                corners[1].OffsetY(num),
-                corners[2].OffsetY(num),
-                corners[3].OffsetY(num)
+                corners[0].OffsetY(offset),
+                corners[1].OffsetY(offset),
+                corners[2].OffsetY(offset),
+                corners[3].OffsetY(offset)
             });
-            // Alpha 128 makes the plane half transparent. The renderer keeps this paint
-            // afterwards, so later sections set their own paint, and DrawGridAndWalls restores the
-            // saved paint at its end.
-            this.renderer.setPaint(new Color(200, 200, 200, 128));
+            this.renderer.setPaint(paint);
             this.renderer.FillPolygon(faceToFill);
+        }
+
+        /// <summary>
+        /// Draws a line in the current paint along both walls at the same height, from corner 0 to
+        /// corner 1 and from corner 1 to corner 2.
+        /// </summary>
+        private void DrawWallLine(geom.Point4D[] corners, double offset) {
+            geom.Point4D middle = corners[1].OffsetY(offset);
+            this.renderer.DrawLine(corners[0].OffsetY(offset), middle);
+            this.renderer.DrawLine(middle, corners[2].OffsetY(offset));
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 51, 162, 112, 154})]
@@ -545,6 +617,15 @@
         [IKVM.Attributes.LineNumberTable(784)]
         public virtual Paint getSummaryAxisPaint() {
             return this.summaryAxisPaint;
+        }
+
+        public virtual Paint getZeroPlanePaint() {
+            return this.zeroPlanePaint;
+        }
+
+        public virtual Paint getValuePlanePaint(double value) {
+            // Returns null when the value is not marked with a plane.
+            return (Paint) ((Map) this.valuePlanes).get(Double.valueOf(value));
         }
 
         [IKVM.Attributes.LineNumberTable(711)]
